The printed screen shows a button or switch without text as bare brackets, and a field with an empty hint without a name, so whoever drives the app cannot tell which control it is. Every shown control should appear by its text or hint, else its description, else its id's name.

Describe turns each control into the piece of text a person reads before choosing the next action. Spinners, rating bars and clickable views that are not texts already fall back from ContentDescription to Name, but a Button and a CompoundButton print only their Text. An icon button or a switch standing beside a separate label therefore comes out nameless. The fallbacks that do exist use the null-coalescing operator, so an empty hint or description counts as a name and blocks the id's name behind it.

The cause is that each arm decides for itself what a control is called. I want one rule: the control's own text or hint if it is not blank, then its description, then its id's name. Reusing Names directly is tempting, since its last two values are the same description and id, but it probably offers a field's typed content before its hint, which would make the caption repeat the value. A small helper that takes the preferred text and skips blanks avoids that and fits every arm.

Take a checked switch with empty text and the description "Mute": it prints "[x] " today and will print "[x] Mute". An enabled, unselected button with empty text and the id name "send" prints "[]" and will print "[send]". A button whose text is "Save" keeps printing "[Save]", because text that is not blank passes through untouched, surrounding spaces included.

Two outcomes deserve care. A field with no hint but with a description will show the description where it shows the id's name now, which matches how spinners are already named. A clickable view that is not a text, with an empty description and no id name, prints "[]" today and will print nothing, just as one with a null description does; a button with no name at all still prints "[]". A test should pin down the switch, the button, the field with an empty hint and the unchanged "[Save]".

@@ -458,14 +458,14 @@
     var state = (view.Enabled ? "" : " (disabled)") + (view.Selected ? " (selected)" : "");
     return view switch
     {
-        EditText edit => $"[{edit.Hint ?? Name(edit)}: {edit.Text}]{state}",
-        Spinner spinner => $"[{spinner.ContentDescription ?? Name(spinner)}: {Choices(spinner).ElementAtOrDefault(spinner.SelectedItemPosition)} v]{state}",
-        RatingBar stars => $"[{stars.ContentDescription ?? Name(stars)}: {stars.Rating.ToString(System.Globalization.CultureInfo.InvariantCulture)} stars]{state}",
-        CompoundButton check => $"[{(check.Checked ? "x" : " ")}] {check.Text}{state}",
-        Button button => $"[{button.Text}]{state}",
+        EditText edit => $"[{Caption(edit, edit.Hint)}: {edit.Text}]{state}",
+        Spinner spinner => $"[{Caption(spinner)}: {Choices(spinner).ElementAtOrDefault(spinner.SelectedItemPosition)} v]{state}",
+        RatingBar stars => $"[{Caption(stars)}: {stars.Rating.ToString(System.Globalization.CultureInfo.InvariantCulture)} stars]{state}",
+        CompoundButton check => $"[{(check.Checked ? "x" : " ")}] {Caption(check, check.Text)}{state}",
+        Button button => $"[{Caption(button, button.Text)}]{state}",
         TextView label when !string.IsNullOrWhiteSpace(label.Text) => label.Text.Trim() + state,
         AndroidX.AppCompat.Widget.Toolbar toolbar => string.Join(" ", Items(toolbar.Menu).Select(x => $"[{x.TitleFormatted}]").Prepend(toolbar.NavigationIcon != null ? "[Navigate up]" : "")).Trim() is { Length: > 0 } bar ? bar : null,
-        not TextView when view.HasOnClickListeners && (view.ContentDescription ?? Name(view)) is { } name => $"[{name}]{state}",
+        not TextView when view.HasOnClickListeners && Caption(view) is { } name => $"[{name}]{state}",
         _ => null,
     };
 }
@@ -507,6 +507,11 @@
     yield return Name(view);
 }
 
+// What a control is called where it shows: the text given for it (its own, or its hint), else its
+// description, else its id's name, passing over blank ones; null when it has none of these.
+string Caption(View view, string text = null) =>
+    new[] { text, view.ContentDescription, Name(view) }.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+
 // A drop-down's items, as its adapter shows them.
 IEnumerable<string> Choices(Spinner spinner) =>
     Enumerable.Range(0, spinner.Adapter?.Count ?? 0)
